When a preset map is built, the star-normal mapping is written out in two parallel branches, and the later step that moves it to the lowest Normal destination tracks more state than it needs. Make this placement logic simpler to follow, with identical resulting maps.

The star-normal mapping is stored by two statements that differ only in the index they use. When the preferred slot is unavailable, the code picks a free index into normalEnvironmentDestinationIndex and stores the mapping there; otherwise it stores the same mapping under presetIndexForNormal. The second branch is only a special case of the first, provided normalEnvironmentDestinationIndex already equals presetIndexForNormal going into the condition, which I have to confirm at its declaration. Then the condition only has to adjust the index, and one assignment after it covers both situations.

The later relocation step has similar excess. It collects all Normal destinations into a list, checks that there is more than one, and then checks whether the first differs from the current index. The count check adds nothing: the star-normal mapping has a Normal source environment, so it is always among the matches, and if it is the only one, the first key is its own index. For the same reason First on the map always finds an entry. The previousNormalMapping local is needed only because normalEnvironmentDestinationIndex is overwritten before the old slot is regenerated. Keeping the lowest index in its own variable removes both the overwrite and the extra lookup.

Take star normal at 2 and a streaming source on preset 0 that is marked Normal. Today the list holds keys 0 and 2, so slot 0 receives source 2 with Copy, and slot 2 is regenerated from its own source. With the new lines the lowest index is 0, it differs from 2, and the same two writes happen in the same order. If the only Normal entry is at 1, today the count check stops the step; afterwards 1 equals 1 and nothing moves.

I considered a helper for creating the star-normal mapping, but with the branches merged only two constructions remain, and they read clearly in place. Tests should pin both examples, plus the case where the preferred slot is already taken and the highest free destination is used while the source index stays presetIndexForNormal. The Max call still throws when no destination is free, so that behaviour is unchanged.

@@ -233,12 +233,9 @@
                 // The source index stays the star-normal one. Max throws if every destination is
                 // already taken.
                 normalEnvironmentDestinationIndex = _presetConfiguration.FittingPresets.Except(presetMap.Keys).Max();
-                presetMap[normalEnvironmentDestinationIndex] = new PresetMapping(presetIndexForNormal, normalEnvironmentDestinationIndex, EnvironmentName.Normal, PresetAction.Copy);
-            }
-            else
-            {
-                presetMap[presetIndexForNormal] = new PresetMapping(presetIndexForNormal, presetIndexForNormal, EnvironmentName.Normal, PresetAction.Copy);
-            }
+            }
+
+            presetMap[normalEnvironmentDestinationIndex] = new PresetMapping(presetIndexForNormal, normalEnvironmentDestinationIndex, EnvironmentName.Normal, PresetAction.Copy);
 
             foreach (var targetPresetIndex in _presetConfiguration.FittingPresets)
             {
@@ -268,23 +265,18 @@
                 }
             }
 
-            // Gathers every destination that would end up Normal, either by source environment or
-            // by action. The SortedList keeps them ordered by index, so First is the lowest.
-            var normalDestinations = presetMap.Where(x => x.Value.SourceEnvironment == EnvironmentName.Normal || x.Value.Action == PresetAction.Normal).ToList();
-            if (normalDestinations.Count() > 1)
+            // Finds the lowest destination that would end up Normal, either by source environment
+            // or by action. The SortedList is ordered by index, so First is the lowest, and the
+            // star-normal mapping itself always matches.
+            var lowestNormalDestinationIndex = presetMap.First(x => x.Value.SourceEnvironment == EnvironmentName.Normal || x.Value.Action == PresetAction.Normal).Key;
+            if (lowestNormalDestinationIndex != normalEnvironmentDestinationIndex)
             {
                 // Example: star normal at 2 and a streaming source on preset 0, which
                 // GenerateMappingForPreset marks Normal, give Normal entries at 0 and 2. The
                 // star-normal Copy then moves to 0, and preset 2 is regenerated from its own
                 // source.
-                if (normalDestinations.First().Key != normalEnvironmentDestinationIndex)
-                {
-                    var previousNormalMapping = presetMap[normalEnvironmentDestinationIndex];
-
-                    normalEnvironmentDestinationIndex = normalDestinations.First().Key;
-                    presetMap[normalEnvironmentDestinationIndex] = new PresetMapping(presetIndexForNormal, normalEnvironmentDestinationIndex, EnvironmentName.Normal, PresetAction.Copy);
-                    presetMap[previousNormalMapping.DestinationIndex] = GenerateMappingForPreset(sourceEnvironmentsFeature, previousNormalMapping.DestinationIndex);
-                }
+                presetMap[lowestNormalDestinationIndex] = new PresetMapping(presetIndexForNormal, lowestNormalDestinationIndex, EnvironmentName.Normal, PresetAction.Copy);
+                presetMap[normalEnvironmentDestinationIndex] = GenerateMappingForPreset(sourceEnvironmentsFeature, normalEnvironmentDestinationIndex);
             }
 
             return presetMap.Values.ToList();
